In the whole-order remark dialog, clicking a preset entry does nothing when its text merely occurs inside something longer already in the box: with "加急打包；" entered, "打包" cannot be added. An entry clicked after freely typed text is also glued onto it, so two remarks read as one. And the tiles never show which entries are already chosen. A preset should count as present only when it stands as an entry of its own, should be kept apart from typed text, and its tile should show its selected marker whenever the box contains it, including after typing or paging.

The click handler decides whether a preset is already in the remark with `newvalue.Contains(lbl.Text)`. That is a plain substring test, while the remark is in practice a list of entries, each closed by a full-width semicolon. The question the handler needs answered is whether this entry is in the list, and the question it asks is whether these characters occur anywhere. Those differ as soon as one preset is part of another, or part of something the user typed.

Take a box holding "加急打包；" and a click on a tile labelled "打包". Today `Contains` returns true, nothing is appended, and the box still reads "加急打包；". The user sees a click with no effect and no explanation. With whole-entry matching, the text is found at index 2, the character before it is "急", which ends no entry, and there is no later occurrence, so the preset counts as absent. The box already ends in a semicolon, so it becomes "加急打包；打包；".

The append itself has a related weakness. It adds the tile text and a trailing semicolon, but never looks at what precedes it. If the user types "少盐" and clicks "打包", the present result is "少盐打包；", which reads as one remark. Under the new lines it is "少盐；打包；". If the box is empty or already ends in a separator, nothing extra goes in, so a sequence of clicks yields the same text as before.

These two have to be settled together. If I only tightened the match, the glued "少盐打包；" would no longer be recognised as containing "打包", and a second click would add it again. Putting a separator in front guarantees that whatever a click has just appended is found by the next check, so repeated clicks on a tile stay harmless.

The third part is the marker. `Build` gives each tile a child label named "selected" with an image, and `Fill` looks that label up only to set its `Visible` to false. Nothing turns it on, so the dialog carries a selection indicator that never indicates anything. That matters more once matching is exact, because the user needs to see why a click on one tile adds text and a click on another does not.

The obvious way to match whole entries is to split the remark on separators and compare the pieces. I decide against that because a preset's own text may contain a comma or similar mark. A preset such as "少盐，少油" would be cut into two pieces and would never equal either, so it could be added without end. Instead I look for the entry text and check what stands on both sides of each occurrence. This works whatever the entry contains.

The search has to go on after a failed occurrence. In "加急打包；打包；" the first hit for "打包" sits inside the longer entry and fails the check on its left, while the second hit has a semicolon on both sides. Stopping at the first hit would report it absent and add a duplicate. So `ContainsEntry` resumes one character further along until it finds a proper match or runs out. The comparison is ordinal, as the one-argument `Contains` is.

For boundaries I accept the full-width semicolon, the ordinary semicolon, both commas, the enumeration comma, the full-width full stop and line breaks, as well as the start and end of the text. People type these between remarks by hand, and a hand-typed "少盐，打包" should still count as containing "打包", as it does today. Ordinary spaces beside a separator are skipped, so "少盐； 打包" matches too.

A space alone is not a boundary. Presets can be phrases with spaces in them, and treating the space as a separator would bring the original fault back: "spicy" would count as present in "not spicy". The cost is that "少盐 打包", typed with only a space, no longer blocks adding "打包", and the click gives "少盐 打包；打包；". I accept that, since the text gives no reliable sign that the space parts two entries. A remark glued together earlier, such as "少盐打包；", is likewise read as one entry.

An empty label needs care. `Contains` with an empty string is true, so a click on a blank tile changes nothing today. `ContainsEntry` returns false for an empty entry, because a blank tile should not carry a marker, and the click handler therefore tests the label's length separately. Otherwise a blank tile would start adding bare semicolons.

For the marker, I derive its state from the text rather than keep a set of chosen entries. The box can be edited freely, so a separate record would drift as soon as the user deleted an entry by hand. The order forms also open this dialog with the remark the order already has, and deriving from the text makes those entries show as chosen right away. `MarkSelected` walks the tiles and sets each marker from the current text and the tile's own label.

It has to run at two moments. `Fill` calls it after the labels are assigned, because paging reuses the same tiles for other entries and a marker belongs to the entry, not to the tile. `Text_TextChanged` calls it in the branch that already updates the placeholder, which covers typing, deleting and the assignment made by a click. I expect the designer wires that handler to the text box, since the placeholder depends on it, but that is worth confirming. The dialog sets its text before the tiles exist, and at that point the loop simply finds an empty container.

Some things I leave alone. Clicking a chosen tile still does not take its entry out, because turning the click into a toggle is a different behaviour that nobody has asked for. The visible marker covers a small corner of the tile and probably takes the click there itself, which costs nothing since a chosen tile has nothing to add. The caret is still placed with `MaxLength`. That limit probably restrains typing only, not text assigned in code, so clicks can exceed it today and still can. `TransfEvent` keeps its shape, and handlers receive plain text as before.

A test should pin the text after a click for a few starting values: empty gives "打包；", "加急打包；" gives "加急打包；打包；", "少盐" gives "少盐；打包；", and "打包；" stays as it is. A second click must change nothing in each case. For the marker, it should check that it appears when the dialog opens with the entry present, disappears when the entry is deleted by hand, and follows the entry rather than the tile when the page changes and comes back.

@@ -1,6 +1,8 @@
 /*
  * A remark dialog that opens with the passed text and shows a paged grid of preset entries from
- * Tb_SjzdBLL.GetList(5); clicking an entry appends it to the text box. Build creates a fixed set
+ * Tb_SjzdBLL.GetList(5); clicking an entry appends it to the text box unless it already stands
+ * there as an entry of its own. Tiles whose entry is in the box carry a marker, which
+ * MarkSelected keeps in step with the text. Build creates a fixed set
  * of hidden XLabel tiles once, and Fill reuses those tiles for the current page, labelling tiles
  * that have an item and hiding the rest. The previous and next arrows move _pageindex and call
  * Fill again. Confirm raises TransfEvent with the text and closes the form. Build must run before
@@ -37,6 +39,17 @@
         /// </summary>
         System.Collections.Generic.List<Tb_Sjzd> _list;
 
+        /// <summary>
+        /// Written after every entry a tile adds, and before it when the box ends in other text.
+        /// </summary>
+        const string EntrySeparator = "；";
+
+        /// <summary>
+        /// Characters that part one entry of the remark from the next, including those that users
+        /// type by hand. A space is not among them, because an entry may contain spaces.
+        /// </summary>
+        const string EntryBoundaries = "；;，,、。\r\n";
+
         public delegate void TransfDelegate(string remark);
         /// <summary>
         /// Invoked directly in BtnConfirm_Click, so callers attach a handler before the user can
@@ -96,6 +109,8 @@
             {
                 // The placeholder shows only while the box is empty.
                 this.lblTips.Visible = this.txtValue.Text.Length < 1;
+                // Typing or deleting can add or remove an entry, so the markers follow the text.
+                MarkSelected();
             }
         }
 
@@ -148,8 +163,8 @@
                     Visible = false
                 };
 
-                // The name "selected" is what Fill uses to find this marker and hide it on every
-                // refill.
+                // The name "selected" is what MarkSelected uses to find this marker and show it
+                // while the tile's entry is in the text box.
                 Label lblselected = new Label
                 {
                     Name = "selected",
@@ -186,11 +201,6 @@
                 }
                 if (container.Controls[i] is XLabel lblused)
                 {
-                    Control buttonselected = lblused.Controls.Find("selected", false).FirstOrDefault();
-                    if (buttonselected != null)
-                    {
-                        buttonselected.Visible = false;
-                    }
                     // Tiles beyond the page's entry count are hidden, so the last page can show
                     // fewer tiles.
                     if (model == null)
@@ -204,18 +214,88 @@
                     }
                 }
             }
+            // The tiles now stand for other entries, so their markers are worked out again.
+            MarkSelected();
+        }
+
+        /// <summary>
+        /// Shows the marker on each tile whose entry is in the text box and hides it on the others.
+        /// </summary>
+        private void MarkSelected()
+        {
+            string remark = this.txtValue.Text;
+            // The constructor sets the text before Build runs; the container is still empty then
+            // and the loop has nothing to do.
+            for (int i = 0; i < container.Controls.Count; i++)
+            {
+                if (container.Controls[i] is XLabel lblused)
+                {
+                    Control buttonselected = lblused.Controls.Find("selected", false).FirstOrDefault();
+                    if (buttonselected != null)
+                    {
+                        buttonselected.Visible = ContainsEntry(remark, lblused.Text);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the entry stands in the remark on its own, not as part of a longer one.
+        /// </summary>
+        private static bool ContainsEntry(string remark, string entry)
+        {
+            if (entry.Length < 1) return false;
+
+            int start = remark.IndexOf(entry, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                if (IsBoundaryBefore(remark, start) && IsBoundaryAfter(remark, start + entry.Length))
+                {
+                    return true;
+                }
+                // This occurrence lies inside a longer entry; a later one may stand alone.
+                start = remark.IndexOf(entry, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if an entry can begin at index: only spaces lie between it and a boundary
+        /// character or the start of the remark.
+        /// </summary>
+        private static bool IsBoundaryBefore(string remark, int index)
+        {
+            int i = index - 1;
+            while (i >= 0 && remark[i] == ' ') i--;
+            return i < 0 || EntryBoundaries.IndexOf(remark[i]) >= 0;
+        }
+
+        /// <summary>
+        /// True if an entry can end just before index: only spaces lie between it and a boundary
+        /// character or the end of the remark.
+        /// </summary>
+        private static bool IsBoundaryAfter(string remark, int index)
+        {
+            int i = index;
+            while (i < remark.Length && remark[i] == ' ') i++;
+            return i >= remark.Length || EntryBoundaries.IndexOf(remark[i]) >= 0;
         }
 
         private void Selected_Click(Object sender, EventArgs e)
         {
             string newvalue = this.txtValue.Text;
             XLabel lbl = sender as XLabel;
-            // The tile text plus a full-width semicolon is appended only if that text does not
-            // already occur anywhere in the box; for example, with "A；" in the box, clicking "A"
-            // changes nothing.
-            if (!newvalue.Contains(lbl.Text))
-            {
-                newvalue += lbl.Text + "；";
+            // The tile text plus a full-width semicolon is appended only if the box does not
+            // already hold it as an entry of its own; for example, with "A；" in the box, clicking
+            // "A" changes nothing, while with "AB；" it gives "AB；A；". A blank tile adds nothing.
+            if (lbl.Text.Length > 0 && !ContainsEntry(newvalue, lbl.Text))
+            {
+                // Typed text without a closing separator would otherwise run into the new entry.
+                if (!IsBoundaryBefore(newvalue, newvalue.Length))
+                {
+                    newvalue += EntrySeparator;
+                }
+                newvalue += lbl.Text + EntrySeparator;
             }
             this.txtValue.Text = newvalue;
             // A start of MaxLength (60) is past or at the end of the text, so Select clamps it and
